FillTable is harder to read than its job requires. The code that wraps a result line for display is written twice, once for error lines and once for the rest, and the comma-splitting of connection values sits inline among the list handling. Simplify this so that sorting lines into lists and interpreting a connection value read as separate concerns, with identical table contents, order and failures.

FillTable walks the sorted lines and sends each one to reports or dataConnects. Both outcomes do the same thing, wrapping the line in a UiReportData and adding it to a list, yet the code spells that out twice, with two local names and a continue to skip the second copy. The only real decision is which list receives the line. After that, a second loop splits each value on commas and picks out six parts by index, so the format of a connection value is buried in a method that is otherwise about filling lists.

I want the first loop to state just that decision: choose the target list from IsError, then add one new UiReportData to it. Both candidates are List<UiReportData>, so a conditional expression needs no cast. IsError is still read before the wrapper is constructed, so even that order stays as it is. The splitting moves to a small private static method that takes the string and returns a ConnectionTestResultInfo, and the comment on the six parts goes with it, because that is where the rule then lives.

The obvious further step is to fold the two loops into one and parse each non-error line as it is added. I decide against it. Today dataConnects is complete before any value is parsed, so when a malformed value throws, that list already holds every non-error line. A single loop would leave it cut off at the bad line. That is a visible difference for anyone who catches the exception and looks at the object, and a tidy-up should not introduce it. Keeping the second loop costs very little once its body is a single call.

Take an error line followed by a non-error line whose value is "a,b,c,d,e,f". Under the present code the first goes to reports, the second goes to dataConnects, and one ConnectionTestResultInfo is built from a, b, c, d, e and f in that order. The new code gives the same lists and the same arguments. For "a,b,c,d,e" the split yields five elements, so reading elements[5] throws an IndexOutOfRangeException. It still does, only one call deeper, and Data is still not reassigned because that happens after both loops. A seventh part is still ignored. I leave the strictness alone, since accepting short values would be a change of behaviour and not a simplification.

Nothing public changes, so callers should need no adjustment. A useful test would feed a mix of error and non-error lines and check that Data and DataConnects each keep the sorted order, and that ConnectionTestResultInfo has one entry per non-error line, in step with DataConnects. A second case with a five-part value after a valid one should pin down that the call throws, with the valid entry already in the parsed list and both lines in dataConnects. That last check guards the reason for keeping two loops.

@@ -127,25 +127,12 @@
             // Data, all other lines to dataConnects.
             foreach (var line in SortedData)
             {
-                if (line.IsError)
-                {
-                    var errorReport = new UiReportData(line);
-                    reports.Add(errorReport);
-                    continue;
-                }
-
-                var report = new UiReportData(line);
-                dataConnects.Add(report);
+                var target = line.IsError ? reports : dataConnects;
+                target.Add(new UiReportData(line));
             }
             foreach (var reportXmlElement in dataConnects)
             {
-                // The value of a connection check holds its six comma-separated parts; fewer make
-                // indexing throw. For example, "a,b,c,d,e,f" maps to the six arguments in order, and
-                // any seventh part is ignored.
-                var elements = reportXmlElement.Value.Split(',');
-                var connectionInfo = new ConnectionTestResultInfo(elements[0], elements[1], elements[2], elements[3], elements[4],
-                    elements[5]);
-                connectionTestResultInfo.Add(connectionInfo);
+                connectionTestResultInfo.Add(ParseConnectionInfo(reportXmlElement.Value));
             }
             // Data is assigned last, so its change notice comes after ConnectionTestResultInfo is
             // complete.
@@ -179,6 +166,18 @@
             ((Window)window).Close();
         }
 
+        /// <summary>
+        /// The value of a connection check holds its six comma-separated parts; fewer make
+        /// indexing throw. For example, "a,b,c,d,e,f" maps to the six arguments in order, and
+        /// any seventh part is ignored.
+        /// </summary>
+        private static ConnectionTestResultInfo ParseConnectionInfo(string value)
+        {
+            var elements = value.Split(',');
+            return new ConnectionTestResultInfo(elements[0], elements[1], elements[2], elements[3], elements[4],
+                elements[5]);
+        }
+
 		/// <summary>
 		/// The name defaults to the calling property through CallerMemberName; nothing is raised
 		/// while no handler is attached.
